When a graph asks a ParticleEmitter for a component type its GameObject lacks, the block still continues as a success, and the graph has to null-check the result itself. Provide a true/false output saying whether a component was found, leaving existing graphs working unchanged.

Today the block writes whatever GetComponent returns straight into result, echoes the type and fires the unnamed trigger. The comment above that assignment admits the gap: a null lookup takes the same route as a successful one, and callers are told to check result themselves. In a visual graph that means an extra null comparison after every use, and forgetting it only shows up later, when something downstream uses the empty value.

The obvious alternative is to send a miss down the Error trigger or a new trigger of its own. I decide against both. A missing component is an ordinary answer, and graphs that already handle a null result after the unnamed trigger would stop or branch differently. A boolean output called found, declared with the same Parameter attribute as its neighbours, adds the information without touching the flow. Graphs that ignore it still get the same result, the same echoed type and the same trigger.

I hold the lookup in a local typed as Component, so the null comparison goes through Unity's own operator. That matters because Unity can return an object that only compares equal to null, and a plain reference check on the boxed value would call that a hit. Suppose the GameObject carries a Rigidbody but no AudioSource. Asking for Rigidbody currently gives the Rigidbody in result, and asking for AudioSource gives null, with the unnamed trigger firing both times. With the new output, the first also sets found to true and the second sets it to false; everything else is the same.

The comment and the block description have to mention the new output too. Like result, found is written only when the lookup runs, so it should be read after the unnamed trigger. Saved graphs probably get the extra variable from the attribute as they do the others, but that should be checked by loading one. A test should pin down a present type, an absent type, and the unnamed trigger firing in both.

@@ -21,6 +21,7 @@
 Output parameters:
  - type (Type)
  - result (Component)
+ - found (bool): true if the GameObject has a component of that type
 ")]
     [VisualLogicBlock("GetComponent", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
     public class ParticleEmitterGetComponentDo : LogicBlock
@@ -36,6 +37,8 @@
         public Variable typeOut;
         [Parameter(VariableType.OUT, typeof(Component), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.OUT, typeof(bool), Name = "found")]
+        public Variable found;
         
         public override void OnInitializeDefaultData()
         {
@@ -58,9 +61,12 @@
 			                                            					                                		// GetComponent returns null when the GameObject has
 			                                            					                                		// no component of that type. That null is still
 			                                            					                                		// written to result and the success trigger still
-			                                            					                                		// fires, so callers must check result themselves
-			                                            					                                		// rather than rely on Error.
-			                                            					                                		result.Value = particleemitter.GetComponent((Type)typeIn.Value);
+			                                            					                                		// fires, so callers should check found rather than
+			                                            					                                		// rely on Error. The local is typed as Component so
+			                                            					                                		// that the comparison uses Unity's own null check.
+			                                            					                                		Component component = particleemitter.GetComponent((Type)typeIn.Value);
+			                                            					                                		result.Value = component;
+			                                            					                                		found.Value = component != null;
                                         				                		typeOut.Value = typeIn.Value;
 		                                				
         ActivateTrigger();
